There is no way to create the setting row for a content type. If a row is missing, which happens when a newer type such as the issue display type meets an older database, `updateData` matches nothing and does nothing, with no message. `selectData` by key just returns an empty list. We need a safe way to add a row with initial IsOpen and ContentStatus values that never duplicates an existing one.

The class can read rows and change one column of an existing row, and that is all. `updateSql` builds an Update keyed only on the Content code. For example, `updateData("IsOpen", CONTENT_TYPE.ISSUE_DISP_TYPE, 1)` runs "Update M_Content Set IsOpen = 1 Where Content = 6;". When no row with Content 6 exists, that statement affects nothing and the caller is never told. The setting looks saved but is gone on the next read. A by-key `selectData` for the same type builds "Select * From M_Content Where Content = 6;" and gets an empty list back. Callers such as the content-open check in the data controller then have nothing to work with. The enum grows over time, so a database created before a member was added probably lacks that row.

I want a public `insertData(key1, isOpen, contentStatus)` that lives next to `updateData`, plus a private `insertSql` next to `updateSql`, following the same build-string-then-execute pattern. Making `updateData` create the row itself would change what every existing caller gets and would hide the initial values inside an update. A plain Insert would be simpler, but called twice it would probably leave two rows for one type, and `selectData` would then return both. So the SQL is an Insert from a Select guarded by Not Exists, which SQLite accepts. With key1 ISSUE_DISP_TYPE, isOpen 1 and contentStatus 0 it gives "Insert Into M_Content (Content, IsOpen, ContentStatus) Select 6, 1, 0 Where Not Exists (Select 1 From M_Content Where Content = 6);". The first call adds the row. Any later call, or a call when the row already ships in the database, changes nothing, so existing values are never overwritten.

Edge cases come next. NONE means no type was given, and a row with code 0 would be meaningless, so `insertData` logs "invalid content! " and returns in the same style as the column check in `updateData`. The values are ints and the key is written as its integer code, the same way `updateSql` writes it, so nothing from outside reaches the statement as text. The column list names only the three columns this class already knows. If the table has further columns without defaults, that still has to be checked against the shipped database. Probably it has none, since every read maps just these three. The method reuses `sqlDB` the way `updateData` does and creates it only when it is null.

Nothing existing changes. `selectData`, `updateData` and both SQL builders stay as they are, and the enum values, which are stored codes, are untouched. Every current call compiles and behaves as before. Callers that want a guaranteed row can call `insertData` before their `updateData`.

A test should insert a type that is not yet present and see one row with the given IsOpen and ContentStatus. It should insert the same type again with different values and still see one row with the first values. It should also pass NONE and see no row with Content 0.

@@ -103,6 +103,32 @@
         }
 
         string sql = updateSql(column, key1, val);
+
+        if (this.sqlDB == null)
+        {
+            this.sqlDB = new SqliteDatabase("UM.sqlite");
+        }
+        this.sqlDB.ExecuteNonQuery(sql);
+    }
+
+    /// <summary>
+    /// コンテンツ設定データの追加（既に存在する場合は何もしない）
+    /// </summary>
+    /// <param name="key1">Key項目1（※コンテンツ種別）</param>
+    /// <param name="isOpen">IsOpenの初期値</param>
+    /// <param name="contentStatus">ContentStatusの初期値</param>
+    public void insertData(
+         CONTENT_TYPE key1,
+         int isOpen,
+         int contentStatus)
+    {
+        if (key1 == CONTENT_TYPE.NONE)
+        {
+            Debug.Log("invalid content! ");
+            return;
+        }
+
+        string sql = insertSql(key1, isOpen, contentStatus);
 
         if (this.sqlDB == null)
         {
@@ -155,4 +181,23 @@
 
         return sql;
     }
+
+    //insertSqlの作成
+    private string insertSql(
+    CONTENT_TYPE key1,
+    int isOpen,
+    int contentStatus
+    )
+    {
+        string sql = string.Empty;
+        sql = "Insert Into M_Content (" + CONTENT + ", " + IS_OPEN + ", " + CONTENT_STATUS + ")";
+        sql += " Select " + (int)key1 + ", " + isOpen + ", " + contentStatus;
+        // Example: key1 ISSUE_DISP_TYPE, isOpen 1 and contentStatus 0 give "Insert Into M_Content
+        // (Content, IsOpen, ContentStatus) Select 6, 1, 0 Where Not Exists (Select 1 From M_Content
+        // Where Content = 6);", so an existing row is left as it is.
+        sql += " Where Not Exists (Select 1 From M_Content Where " + CONTENT + " = " + (int)key1 + ")";
+        sql += ";";
+
+        return sql;
+    }
 }
